The menu guard treats any element without an owning Window as anchorable, and only watches that owning Window for deactivation, minimizing and closing. Elements inside an open context menu or popup usually have no Window of their own. So a menu or popup opened from a menu item is judged only on that item, even when the item's own menu is anchored to something that is now hidden. Minimizing, deactivating or closing the main window does not close it either.

Both checks should follow the chain of popups and context menus back to the element and window where things are really shown.

Today CanAnchor runs four checks on the target: it must be a visible UIElement, loaded when it is a FrameworkElement, and attached to a PresentationSource that is not disposed. It then asks Window.GetWindow for the owning window. When a window comes back, it must be visible and not minimized. When none comes back, the element passes, and the doc comment says so openly: only a found window can reject it. Hook makes the same choice. It captures Window.GetWindow(target) once as owner and attaches the deactivation, minimize and close handlers, and the window's Escape handler, only when that owner is non-null.

The weak spot is every target that has no Window of its own. The clearest case is an element inside an open ContextMenu. A context menu lives in its own popup root and is not part of the logical tree of the element it opens from, so Window.GetWindow on one of its items probably returns null. Take a popup passed to Track whose PlacementTarget is a MenuItem, or a submenu-like surface opened from a menu item through Open. The guard then checks only that the menu item is visible, loaded and attached to a live source. Once that passes, the watch has no window to listen to, so minimizing the main window, switching away from it or closing it never closes the surface.

A concrete case shows it. A context menu is anchored to a button in the main window, and a popup is opened from one of that menu's items. Then the button is collapsed. The menu item is still drawn in its own popup window, so IsVisible and IsLoaded stay true and its source is live. CanAnchor(menuItem) reaches Window.GetWindow, gets null and returns true, even though the chain leads back to a button that is gone. In the second case, with that popup open, the user minimizes the main window. Hook's owner is null, so no StateChanged handler exists and the popup stays open, with nothing left for it to belong to.

What I want is for a popup or context menu boundary to be crossed instead of ending the search. An element inside such a surface should be judged through what the surface is anchored to. That anchor goes through the same visible, loaded and live-source checks, and if it too sits in a popup, the walk continues. The first real Window found on the way is the one whose visibility and minimized state decide, and it is also the one Hook should watch.

To find the anchor I walk up from the element. At each step I take the visual parent when the node is a Visual, and fall back to the logical parent when that gives nothing. A ContextMenu met on the way answers with its PlacementTarget. A Popup met directly, or reached as the Parent of the FrameworkElement that is its Child, answers with its PlacementTarget or, when that is null, with the first UIElement up its logical tree. That fallback is the same rule Opened already applies to a menu without a PlacementTarget. I check ContextMenu before the generic popup rule on purpose. A context menu is probably hosted as the child of an internal Popup, and that popup's logical owner could turn out to be the popup object itself, which is never visible. For a menu, the PlacementTarget is the only meaningful anchor.

The generic popup rule needs LogicalOwner to accept any DependencyObject rather than only a ContextMenu. Widening the parameter type is private and compatible: Opened keeps passing its menu and gets the same result.

I considered making CanAnchor recurse into itself for the anchor. A loop reads more plainly and makes the bound obvious, so CanAnchor becomes a loop over hops. Each hop runs exactly the old element checks. If Window.GetWindow finds a window, the old window test decides and the loop ends. Otherwise the hop moves to the popup anchor, and a missing anchor returns true, as a missing window always did. Hook gets a small companion that makes the same walk but only looks for the window. Both walks stop after a fixed number of hops, and hitting the limit falls back to the permissive answer, matching what a window-less element got before. A popup anchored to something inside itself is nonsense, but nothing in the tree forbids it, and the guard must not spin on it.

For an element that sits directly in a window the new code changes nothing. Window.GetWindow succeeds on the first hop, the same four checks run in the same order, and the same window test gives the result. Elements that are not in any popup and have no window, such as content in some other hosted source, walk to their root, find no popup and still count as anchorable. The only results that change are for targets inside popups or context menus. There, a hidden, unloaded or detached anchor somewhere up the chain, or a hidden or minimized host window, now gives false.

The wider CanAnchor matters to callers beyond this class. The layer-lock handler rejects a sender through CanAnchor while the viewer options popup is closed. The window layout code rejects a placement target that fails it. Open, Opened and Track all depend on it too. For all of them, the only new outcome is false where a target in a popup is anchored to something that is no longer shown, and that is what they are there to catch.

In Hook, the owner becomes the window found through the chain instead of Window.GetWindow(target). With owner non-null, the existing handlers attach unchanged. StateChanged closes the surface on minimize, Closed closes it when the host window goes away, and for menu-like surfaces Deactivated and the owner's PreviewKeyDown Escape handler take part. stop already removes them through the same captured owner, so cleanup needs no change. The owner is still resolved once per Hook call, and I keep the note that a later move is not followed. I also adjust the Track comment, because the window whose minimize or close ends a StaysOpen popup may now be reached through a menu.

One consequence needs thought. For a menu-like surface opened from inside a popup, main window deactivation now closes it. Popups do not normally take activation, so opening one should not deactivate the main window. Switching to another application does, and closing there is the behaviour context menus already have.

The walk itself needs a new import for Visual and VisualTreeHelper. Visual is tested before calling VisualTreeHelper.GetParent, because that call throws for content elements. Those fall through to LogicalTreeHelper.

Tests should cover three cases. An element directly in a shown window must still pass, and one in a minimized window must still fail. An item inside an open context menu must now fail once the menu's PlacementTarget is collapsed. A StaysOpen popup anchored to a menu item must close when the main window is minimized, and must stay open while that window is merely deactivated, since its menuLike flag is false.

@@ -1,7 +1,9 @@
 /*
  * Keeps context menus and popups from staying open once the element they are anchored to can no
  * longer show them. CanAnchor decides whether a target is usable: visible, loaded, attached to a
- * live presentation source, and in a window that is shown and not minimized. Open checks the
+ * live presentation source, and in a window that is shown and not minimized. A target inside a
+ * popup or context menu is judged through what that surface is anchored to, hop by hop, and the
+ * window found at the end of that chain is the one that decides and the one Hook watches. Open checks the
  * target before opening. Opened and the handler that Track attaches check again after opening,
  * then call Hook, which closes the surface when the target hides or unloads, or when its window
  * deactivates, minimizes or closes. Hook returns a stop delegate, and WhenClosed runs it once
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -22,26 +25,49 @@
 internal static class StudioMenuGuard
 {
     /// <summary>
-    /// An element with no owning Window counts as anchorable once it is visible, loaded and has a
-    /// live PresentationSource; only a found window can reject it, by being hidden or minimized.
+    /// How many popup or context menu boundaries CanAnchor and HostWindow follow before giving up.
+    /// </summary>
+    private const int MaxPopupHops = 8;
+
+    /// <summary>
+    /// An element must be visible, loaded and have a live PresentationSource. When it has its own
+    /// Window, that window decides by being hidden or minimized. When it has none but sits in a
+    /// popup or context menu, the element that surface is anchored to must pass the same checks in
+    /// turn. An element with no window and no popup anchor, or a chain longer than MaxPopupHops,
+    /// counts as anchorable.
     /// </summary>
     internal static bool CanAnchor(DependencyObject? target)
     {
-        if (target is not UIElement element || !element.IsVisible)
-        {
-            return false;
-        }
-        if (element is FrameworkElement framework && !framework.IsLoaded)
-        {
-            return false;
-        }
-        var source = PresentationSource.FromVisual(element);
-        if (source is null || source.IsDisposed)
-        {
-            return false;
-        }
-        var window = Window.GetWindow(element);
-        return window is null || (window.IsVisible && window.WindowState != WindowState.Minimized);
+        var current = target;
+        for (var hop = 0; hop <= MaxPopupHops; hop++)
+        {
+            if (current is not UIElement element || !element.IsVisible)
+            {
+                return false;
+            }
+            if (element is FrameworkElement framework && !framework.IsLoaded)
+            {
+                return false;
+            }
+            var source = PresentationSource.FromVisual(element);
+            if (source is null || source.IsDisposed)
+            {
+                return false;
+            }
+            var window = Window.GetWindow(element);
+            if (window is not null)
+            {
+                return window.IsVisible && window.WindowState != WindowState.Minimized;
+            }
+            // No window in the element's own tree: inside a popup or context menu, the element the
+            // surface is anchored to has to pass the same checks.
+            current = PopupAnchor(element);
+            if (current is null)
+            {
+                return true;
+            }
+        }
+        return true;
     }
 
     internal static bool Open(ContextMenu menu, UIElement target, bool detachOnClose = false)
@@ -119,8 +145,9 @@
             return;
         }
         // menuLike follows !StaysOpen, so a StaysOpen popup ignores deactivation and Escape and
-        // only closes on hide, unload, minimize or window close; the watch is keyed on the popup's
-        // child.
+        // only closes on hide, unload, minimize or window close, the window being the one the
+        // target is shown in, found across popups and context menus; the watch is keyed on the
+        // popup's child.
         var stop = Hook(element, target, () => popup.IsOpen, () => popup.SetCurrentValue(Popup.IsOpenProperty, false), !popup.StaysOpen);
         WhenClosed(popup, Popup.IsOpenProperty, stop);
     };
@@ -142,9 +169,53 @@
         descriptor.AddValueChanged(surface, changed);
     }
 
-    private static UIElement? LogicalOwner(ContextMenu menu)
-    {
-        var parent = LogicalTreeHelper.GetParent(menu);
+    /// <summary>
+    /// Finds what the popup or context menu holding the element is anchored to. A ContextMenu
+    /// answers with its PlacementTarget; any other Popup with its PlacementTarget or, without one,
+    /// the first UIElement up its logical tree. Null means the element is in neither, or the
+    /// surface has no anchor.
+    /// </summary>
+    private static UIElement? PopupAnchor(UIElement element)
+    {
+        DependencyObject? current = element;
+        while (current is not null)
+        {
+            if (current is ContextMenu menu)
+            {
+                return menu.PlacementTarget;
+            }
+            var popup = current as Popup ?? (current as FrameworkElement)?.Parent as Popup;
+            if (popup is not null)
+            {
+                return popup.PlacementTarget ?? LogicalOwner(popup);
+            }
+            current = (current is Visual ? VisualTreeHelper.GetParent(current) : null)
+                ?? LogicalTreeHelper.GetParent(current);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The window an element is finally shown in: its own, or else the window of its popup or
+    /// context menu anchor, followed across at most MaxPopupHops surfaces.
+    /// </summary>
+    private static Window? HostWindow(UIElement element)
+    {
+        UIElement? current = element;
+        for (var hop = 0; current is not null && hop <= MaxPopupHops; hop++)
+        {
+            if (Window.GetWindow(current) is { } window)
+            {
+                return window;
+            }
+            current = PopupAnchor(current);
+        }
+        return null;
+    }
+
+    private static UIElement? LogicalOwner(DependencyObject start)
+    {
+        var parent = LogicalTreeHelper.GetParent(start);
         while (parent is not null)
         {
             if (parent is UIElement element)
@@ -184,8 +255,9 @@
             previous();
         }
 
-        // The owner window is captured once; a later move to another window is not followed.
-        var owner = Window.GetWindow(target);
+        // The owner window is resolved once, through any popups or context menus the target sits
+        // in; a later move to another window is not followed.
+        var owner = HostWindow(target);
         var done = false;
         void cancel()
         {
